A block written to a DXF file always lands on layer 0, even when the caller has set LayerName to something else. The property accepts the value and hands it back, but the export ignores it, so drawings lose the layer they asked for without any hint. The chosen layer should appear on both the start and the end of the block definition. Blocks that never set a layer must produce exactly the output they do today. A null or blank layer should count as layer 0, and control characters such as line breaks in a layer name must not damage the file.

The fault is a setting that goes nowhere. LayerName reads and writes m_layerName, which starts as "0", so the property looks complete from outside. Begin, however, writes group code 8 followed by the literal "0" and never looks at the field. Whatever the caller assigns, the BLOCK header says layer 0. Because the literal equals the field's default, the output looks right until somebody sets a different layer.

A concrete case shows it. With LayerName set to "Walls", the header today reads BLOCK, then group 8, then 0, then group 2 and the block name. The closing part is the ENDBLK marker with no layer at all. After the fix the header should carry group 8 with Walls, and ENDBLK should be followed by the same pair. The getter returns Walls before and after, so the only visible difference is in the written file.

ENDBLK deserves attention because it is an entity of its own in DXF, and an entity without group 8 is taken to lie on layer 0. If I corrected only the header, a block on Walls would open on Walls and close on layer 0. Readers probably differ in how much they mind, but a definition whose two ends disagree is not something I want to produce. Both ends should therefore take their layer from the same place.

That raises the question of the default case. Always writing group 8 after ENDBLK would be simpler, but it would add two lines to every block exported today, including those whose layer was never touched. Since leaving the pair out already means layer 0, I only write it when the layer differs from "0". A block with the default layer then gives the same lines as now: group 8 with 0 in the header, and a bare ENDBLK at the end.

Once the field reaches the file, its content starts to matter in a way it does not today. Null or an empty string is harmless now because nobody reads it during the export. Written as it stands, either would give group 8 an empty value line, which is not a usable layer name. I treat null, empty and whitespace-only names as layer 0, which is also what those blocks get at present, so such callers see no change.

Line breaks are the more serious case. DXF is a plain sequence of lines in which a group code and a value alternate. A layer name of "A", a line feed and "B" would put A on the value line and B where the reader expects the next group code, and everything after it would be out of step. Today that assignment still yields 0, so simply passing the field through would turn a harmless value into a broken file. I replace each control character with an underscore, so this name is written as A_B, and a carriage return plus line feed between the letters gives A__B.

I considered doing this clean-up in the setter instead. That would change what the getter returns, and it would miss any subclass that assigns the protected field directly. Throwing from the setter would be stricter still, but it would make assignments fail that succeed today. Working out the safe name at the moment of writing covers both routes into the field and leaves the property's behaviour alone, so the accessor only gains documentation of what happens to the value.

Because Begin and End both need the safe name and the same two-line pair, I put each in a small private helper. Begin and End stay protected and virtual with the same signatures, so overrides keep compiling. A subclass that replaces Begin or End entirely still decides for itself what it writes, and any such override that hard-codes a layer would have to be checked separately. The "0" also gets a name, since the field's default, the fallback and the comparison in End must all agree.

I leave the shapes out of this. The layer of the block definition and the layer of an entity inside it are separate things in DXF, and AddShape takes shapes that probably carry a layer of their own. Pushing the block's layer down onto them would be a different decision with much wider effect. The comments should say so, because a reader of LayerName could easily expect it.

As for callers, the drawing recorder creates its block by name and adds arcs, polylines and circles to it, and the block section writes each block through Write. Those calls need no change. Code that already sets LayerName will find its block on that layer from now on, which is the point. Whether every such layer is also declared in the file's layer table still has to be checked, since some readers are probably strict about that.

Tests should write a block to a memory stream and compare the lines. An untouched block must match today's output exactly, with a single group 8 pair and nothing after ENDBLK. "Walls" must appear after both BLOCK and ENDBLK. Null, an empty string and a few spaces must give the same result as the default. A name with a line break must come out on one line with underscores, while the getter still returns the text that was assigned.

@@ -2,7 +2,8 @@
  * Writes one BLOCK definition for a DXF file: a header of group-code and value line pairs, each
  * added shape in order, then ENDBLK. Write calls Begin, WriteShapes and End in that order, and
  * subclasses can replace any of these steps because they are virtual. Shapes are kept in an
- * untyped ArrayList and cast back to DXFShapeBase when written.
+ * untyped ArrayList and cast back to DXFShapeBase when written. The layer set through LayerName
+ * goes on the BLOCK and ENDBLK entities only; it is not passed on to the shapes.
  */
 namespace Syrofen.Framework.Support.Export.DXFWriter
 {
@@ -24,7 +25,15 @@
         protected double m_ZPosition;
         protected string m_Name = string.Empty;
         protected ArrayList m_Shapes = new ArrayList();
-        protected string m_layerName = "0";
+        /// <summary>
+        /// The layer an entity lies on in DXF when it names none itself.
+        /// </summary>
+        private const string DefaultLayer = "0";
+        /// <summary>
+        /// Layer as the caller set it. It can be null or hold characters that do not belong in
+        /// the file, so writing goes through GetOutputLayer.
+        /// </summary>
+        protected string m_layerName = DefaultLayer;
 
         public DXFBlock(string aName)
         {
@@ -32,6 +41,11 @@
         }
 
         #region Accessors
+        /// <summary>
+        /// Layer of the block definition, "0" unless set. A null or blank name is written as
+        /// layer "0", and control characters are written as underscores; the property itself
+        /// keeps the value it was given. The shapes in the block are not affected.
+        /// </summary>
         public string LayerName
         {
             get { return m_layerName; }
@@ -48,14 +62,50 @@
         }
         #endregion Public Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Gives the layer name in the form that is safe to write to the file.
+        /// </summary>
+        /// <returns>A name on a single line that is never null or blank.</returns>
+        private string GetOutputLayer()
+        {
+            if (m_layerName == null || m_layerName.Trim().Length == 0)
+            {
+                return DefaultLayer;
+            }
+
+            // Group codes and values alternate line by line, so a line break inside the name
+            // would shift every pair that follows.
+            char[] characters = m_layerName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Writes the group 8 pair that puts the current entity on a layer.
+        /// </summary>
+        /// <param name="aStream">Stream of the DXF file.</param>
+        /// <param name="aLayer">Layer name as given by GetOutputLayer.</param>
+        private void WriteLayer(StreamWriter aStream, string aLayer)
+        {
+            aStream.WriteLine("  8");
+            aStream.WriteLine(aLayer);
+        }
+        #endregion Private Functions
+
         #region Protected Functions
         protected virtual void Begin(StreamWriter aStream)
         {
             //Open block section
             aStream.WriteLine("  0");
             aStream.WriteLine("BLOCK");
-            aStream.WriteLine("  8");
-            aStream.WriteLine("0");
+            WriteLayer(aStream, GetOutputLayer());
             aStream.WriteLine("  2");
             aStream.WriteLine(m_Name);
             // Group 70 carries the block's flags, written here as a fixed value.
@@ -75,6 +125,13 @@
         {
             aStream.WriteLine("  0");
             aStream.WriteLine("ENDBLK");
+            // ENDBLK is an entity of its own and has to name the same layer as BLOCK. Without a
+            // layer it lies on the default one, so the pair is left out in that case.
+            string layer = GetOutputLayer();
+            if (layer != DefaultLayer)
+            {
+                WriteLayer(aStream, layer);
+            }
         }
 
         protected virtual void WriteShapes(StreamWriter aStream)
